Locking a payroll period is supposed to freeze it, but the freeze only partly holds and is silent. Renaming or deleting a locked period quietly does nothing, and nothing tells the caller whether it worked. Entries of a locked period can still be overwritten when payroll is regenerated, so finalised pay figures can change after the lock. Writing an entry for a locked period should be refused in the same way as rename and delete. The rename, delete, lock and entry-write operations should each report whether they actually wrote anything, so the screens can warn the user.

The repository treats `is_locked` as the marker of a finalised period. `UpdatePeriodName` and `DeletePeriod` both add `AND is_locked=0` to their WHERE clauses, so a locked row is never matched. Both methods are `void` and throw away the count that `ExecuteNonQuery` returns. The comment on the rename even says callers cannot tell a locked period from a missing id. A caller that renames or deletes a locked period gets no exception and no return value. The user sees nothing happen and gets no explanation.

`UpsertEntry` is a bigger gap. Its statement is a plain `INSERT ... VALUES ... ON DUPLICATE KEY UPDATE` and never consults `payroll_periods`. The header comment says it outright: UpsertEntry does not look at the lock. So if anything regenerates payroll for a period that was already locked, the stored totals, pay figures, `generated_at` and notes are replaced with the new ones. That undermines the point of locking. The lock records who locked the period and when, yet the figures beneath it can still move. The view model calls `UpsertEntry(entry)` as a bare statement. It probably checks `SelectedPeriod.IsLocked` before generating, but that check lives in the UI. A second path, or a stale `SelectedPeriod` object, would bypass it.

The wanted behaviour has two parts. First, entries of a locked period must be refused at the database level, the same way the rename and delete already are. Second, every write that can be refused should say whether it touched a row. I see these as one feature: making the lock enforceable and observable from the repository.

For the entry write, I considered running a separate `SELECT is_locked` first and then skipping the upsert. That needs two round trips, and there is a window where the period could be locked between the check and the write. The file already enforces the lock inside the statement's own WHERE clause for the other writes, so I want the same shape here. MySQL allows `INSERT INTO ... (columns) SELECT ... FROM ... WHERE ... ON DUPLICATE KEY UPDATE`. I can replace the `VALUES (...)` row with a `SELECT` of the same parameters `FROM payroll_periods WHERE id=@pid AND is_locked=0`. If the period is unlocked, exactly one row comes out and the insert-or-update proceeds as before. If it is locked, no row comes out, nothing is inserted and nothing is updated. The column list, the parameter bindings and the `ON DUPLICATE KEY UPDATE` list stay the same.

The update list does carry an ambiguity risk. In an INSERT ... SELECT, a column named in the update clause that also exists in the selected table can be rejected as ambiguous. The update targets are `total_worked_hours`, `base_pay`, `notes`, `generated_at` and the other entry columns. The period columns that `MapPeriod` reads are `id`, `name`, `start_date`, `end_date`, `cycle`, `is_locked`, `locked_at` and `locked_by`. None of these names overlap, and every right-hand side is a bound parameter. So the statement stays unambiguous without qualifying anything.

One side effect needs care. If `@pid` names a period that does not exist, the current statement attempts the insert anyway. That probably fails on a foreign key, or else stores an orphan entry. With the SELECT guard, a missing period also yields zero rows, so the call writes nothing and reports false. I think that is the right outcome. An entry for a nonexistent period should never be stored, and rename and delete already treat "missing" and "locked" the same way.

For the reporting half, each of `UpdatePeriodName`, `DeletePeriod`, `LockPeriod` and `UpsertEntry` changes from `void` to `bool` and returns `cmd.ExecuteNonQuery() > 0`. Changing `void` to `bool` is compatible for callers. The view model and the tests call these methods as statements, and a discarded `bool` compiles exactly as before. `InsertPeriod` already returns the new id, so it needs nothing.

The exact meaning of the count matters. With ON DUPLICATE KEY UPDATE, MySQL reports 1 for a fresh insert and 2 for an update of an existing row. With the connector counting matched rows, which is probably its default here, an update that leaves the values unchanged reports 1. A zero-row SELECT reports 0. So `> 0` means "the period was writable and the entry is now stored", whatever branch ran. For `UpdatePeriodName`, renaming to the current name still counts as matched under that default, so it returns true. That is correct, because the period is unlocked and the name is what the caller asked for. If the connection string ever switched to counting only changed rows, an unchanged rename would return false. I will keep that in mind, but it does not affect the lock semantics.

`LockPeriod` has no `is_locked` condition. Its comment says re-locking overwrites `locked_at` and `locked_by`, and I am not changing that. Its return value is therefore false only when no period has that id. That still helps: the view model passes `SelectedPeriod.Id`, and a period deleted from another screen would otherwise be "locked" with no effect and no notice.

Comments have to follow the code. The header currently says UpsertEntry does not look at the lock. It must now say that UpsertEntry honours the lock like rename and delete, and that the write methods report whether they touched a row. The rename comment says the count is discarded and callers cannot tell the cases apart. It should now say the method returns false for both a locked and a missing period, and that `GetPeriodById` separates the two. The delete and lock comments get a sentence on their return values. The upsert comment gains a sentence on the SELECT guard, and its existing remarks about the duplicate-key branch and single binding stay true.

Here is a concrete example. Suppose period 7 is locked, and employee 12 already has an entry there with `base_pay` 1200. A caller upserts an entry with `PayrollPeriodId` 7, `EmployeeId` 12 and `BasePay` 1500. Under the current statement, the duplicate key fires and `base_pay` becomes 1500, along with a fresh `generated_at`. Under the new statement, the SELECT over `payroll_periods` finds no row with `id=7 AND is_locked=0`. Nothing happens, `base_pay` stays 1200, and the method returns false. Now suppose period 8 is unlocked with no entry for employee 12. The same call with `PayrollPeriodId` 8 inserts one row, `ExecuteNonQuery` returns 1, and the method returns true, exactly as the insert happened before.

For rename on the locked period 7, nothing changes in the database today or afterwards. The difference is that `UpdatePeriodName(7, "X")` now returns false instead of returning silently. On an unlocked period it returns true.

Existing behaviour for unlocked periods must not shift. The test that upserts an entry with `BasePay = 1m` into a fresh unlocked period, then deletes that period and checks it is gone, still works. The SELECT yields one row, the entry is inserted, and the delete is unaffected. The test that locks a period and then deletes it still finds the period in place, because the delete's WHERE is unchanged.

New tests should pin down the following. Upserting into a locked period returns false and leaves the existing entry's figures as they were. Upserting into an unlocked period returns true, both for a first insert and for an overwrite. Upserting with a nonexistent period id returns false and stores nothing. `UpdatePeriodName` and `DeletePeriod` return false on a locked period and true on an unlocked one. `LockPeriod` returns false for an unknown id and true for an existing one, including when it is already locked.

@@ -1,8 +1,10 @@
 /*
  * Stores payroll periods and the per-employee payroll entries computed for them, using one
  * connection per call from DatabaseManager.GetConnection and disposing it when the method ends.
- * LockPeriod sets a period's is_locked flag, and UpdatePeriodName and DeletePeriod honour it
- * through WHERE clauses that skip locked rows; UpsertEntry and the read methods do not look at it.
+ * LockPeriod sets a period's is_locked flag, and UpdatePeriodName, DeletePeriod and UpsertEntry
+ * honour it through WHERE clauses that skip locked rows; the read methods do not look at it.
+ * These write methods, and LockPeriod, return whether the statement touched a row, so callers
+ * can tell a refused or missing period from a write that took effect.
  * Entries are written with an insert-or-update statement and read back joined to employees.
  * MapPeriod and MapEntry turn rows into objects by column name.
  */
@@ -56,44 +58,44 @@
             return System.Convert.ToInt32(cmd.ExecuteScalar());
         }
 
-        public void UpdatePeriodName(int id, string newName)
+        public bool UpdatePeriodName(int id, string newName)
         {
             using var conn = DatabaseManager.GetConnection();
             // On a locked period, or an id that does not exist, the WHERE matches nothing and the
-            // call returns without error. The row count from ExecuteNonQuery is discarded, so
-            // callers cannot tell these cases apart.
+            // call returns false without error. Both cases give the same result; GetPeriodById
+            // tells them apart.
             using var cmd  = new MySqlCommand(@"
                 UPDATE payroll_periods SET name=@n
                 WHERE id=@id AND is_locked=0;", conn);
             cmd.Parameters.AddWithValue("@n",  newName);
             cmd.Parameters.AddWithValue("@id", id);
-            cmd.ExecuteNonQuery();
-        }
-
-        public void DeletePeriod(int id)
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        public bool DeletePeriod(int id)
         {
             using var conn = DatabaseManager.GetConnection();
             // This uses the same is_locked=0 guard as the rename, so a locked period is left in
-            // place without any error.
+            // place without any error and the call returns false, as it does for a missing id.
             using var cmd  = new MySqlCommand(@"
                 DELETE FROM payroll_periods WHERE id=@id AND is_locked=0;", conn);
             cmd.Parameters.AddWithValue("@id", id);
-            cmd.ExecuteNonQuery();
-        }
-
-        public void LockPeriod(int id, string lockedBy)
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        public bool LockPeriod(int id, string lockedBy)
         {
             using var conn = DatabaseManager.GetConnection();
             // Stamps locked_at with the local clock from DateTime.Now and sets the flag. There is
             // no is_locked condition here, so locking an already locked period replaces locked_at
-            // and locked_by with the new values.
+            // and locked_by with the new values. Returns false only when no period has this id.
             using var cmd  = new MySqlCommand(@"
                 UPDATE payroll_periods SET is_locked=1, locked_at=@la, locked_by=@lb
                 WHERE id=@id;", conn);
             cmd.Parameters.AddWithValue("@la", System.DateTime.Now);
             cmd.Parameters.AddWithValue("@lb", lockedBy);
             cmd.Parameters.AddWithValue("@id", id);
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery() > 0;
         }
 
         // ── Entries ───────────────────────────────────────────
@@ -117,13 +119,16 @@
             return list;
         }
 
-        public void UpsertEntry(PayrollEntry e)
-        {
-            using var conn = DatabaseManager.GetConnection();
+        public bool UpsertEntry(PayrollEntry e)
+        {
+            using var conn = DatabaseManager.GetConnection();
+            // The row to insert comes from a SELECT on payroll_periods that only matches an
+            // unlocked period with id @pid. A locked or missing period yields no row, so nothing
+            // is inserted or updated and the call returns false; otherwise it returns true.
             // When the insert would duplicate an existing primary or unique key, ON DUPLICATE KEY
             // UPDATE overwrites that row's totals, pay figures, generated_at and notes instead.
             // payroll_period_id and employee_id are not in the update list and keep their stored
-            // values. Each named parameter appears in both the VALUES and UPDATE parts but is
+            // values. Each named parameter appears in both the SELECT and UPDATE parts but is
             // bound only once below.
             using var cmd  = new MySqlCommand(@"
                 INSERT INTO payroll_entries
@@ -133,11 +138,13 @@
                      early_leave_deduct,absence_deduction,other_deductions,other_bonuses,
                      total_allowances,total_deductions_fixed,
                      generated_at,notes)
-                VALUES
-                    (@pid,@eid,@twh,@tlm,@tel,@toh,@dp,@da,@dl,@dh,
+                SELECT
+                     @pid,@eid,@twh,@tlm,@tel,@toh,@dp,@da,@dl,@dh,
                      @bp,@op,@ld,@eld,@ad,@od,@ob,
                      @ta,@tdf,
-                     @ga,@notes)
+                     @ga,@notes
+                FROM payroll_periods
+                WHERE id=@pid AND is_locked=0
                 ON DUPLICATE KEY UPDATE
                     total_worked_hours=@twh, total_late_minutes=@tlm,
                     total_early_leave=@tel,  total_overtime_hours=@toh,
@@ -168,7 +175,7 @@
             cmd.Parameters.AddWithValue("@tdf",  e.TotalDeductionsFixed);
             cmd.Parameters.AddWithValue("@ga",   e.GeneratedAt);
             cmd.Parameters.AddWithValue("@notes", e.Notes);
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery() > 0;
         }
 
         // ── Maps ──────────────────────────────────────────────
